In the unfiltered troops view, every kind of unit in the city and among the stationed reinforcements is listed together, and the player has no way to look at one kind only. With many unit types this is hard to read. Let the player step through the kinds actually present and back to all of them, with both lists and both totals following the choice. If the chosen kind is no longer there, show everything again. The reinforcements panel should appear only when it has rows, and no panel should keep outdated rows. Tabs opened for a fixed kind must keep their filter.

The tab has one notion of kind, `_unitKindFilter`, and it is set only in `ActivateCore`. It does two jobs: it decides which city units pass, and through `ShowDetailedInfo` it decides whether the reinforcements appear at all. `UnknownType` means both no filter and the detailed view. So as things stand, nobody can look at one kind and still see the reinforcements, and nothing in the tab lets the player change the kind once it is open.

The obvious shortcut is to let the player write into `_unitKindFilter`. That fails straight away: as soon as it holds a concrete kind, `ShowDetailedInfo` turns false, the reinforcements vanish, and `IsBuilding` goes false with it. The kind the tab is opened with and the kind the player picks are separate facts, so I keep the first as it is and add `_selectedKind` for the second. `ShownKind` then resolves which one counts: the player's pick in the detailed view, the opening filter everywhere else.

The fixed filter has to stay intact because there is a real use for it. The combat unit info code opens this tab in the dismiss window with `CombatUnitKind.Beasts`. In that case `ShowDetailedInfo` is false, `ShownKind` is `Beasts`, and the city list and its total are computed with the same kind as today. The reinforcements stay off there, which matters, because showing other stationed troops in a dismiss window would be misleading.

For the control itself I prefer a single step that wraps around to one method per kind. The tab would otherwise need to hard-code the list of kinds, and I would have to guess at names beyond the ones I know. Stepping only needs the kinds that are present, which the army and the stationed entries already give. `ShowNextKind` is public so that a button can call it, and a bindable flag says when the button is worth showing. The layout still has to get that button and a label, since the script alone puts nothing new on screen.

The label binds to `ShownKindName`, which is simply the enum name. That is enough to tell the player which step they are on, but it is not a translated text. If the game localises unit kinds elsewhere, which is probable, the layout should treat the name as a key and not show it raw. I would rather leave that decision to the binding than invent a lookup here.

The choices are built from the kinds in the city army plus those in every stationed entry. Taking only the city army would hide a kind that exists solely among the reinforcements. `UnknownType` goes first and stands for everything, the rest follow in enum order so the cycle does not depend on the order in which units happen to be stored, and duplicates are dropped. A unit whose own kind is `UnknownType` does not get a second step; it is still listed under everything.

The choice is offered only when the list holds more than two items, meaning everything plus at least two real kinds. With a single real kind, everything and that kind give practically the same rows, so a button would look broken. The same test also guards the public method, so a stray call in a filtered tab or with too few kinds returns without touching anything.

The choice has to survive changes in the data, or be given up cleanly. Suppose the player is looking at beasts and the last ones leave. Keeping the pick would leave two empty lists and, perhaps, no button to get out. So each refresh first rebuilds the choices, and falls back to `UnknownType` if the picked kind is gone or the choice is no longer offered. Activation resets the pick as well, for the same reason it already resets the filter.

That fallback is why both notifications now lead to `RefreshTroops`. Today an army change refills only the city list and a reinforcement change only the other one. With a shared pick, an army change can alter what the reinforcement list should hold, and the reverse. Refilling both is a little more work per notification, but it removes the case where the two lists disagree. Activation uses the same path, so there is one way of filling the tab.

Take a city with stationed entries of 30 and 20 of one beast type and 15 of a type of another kind. Today the merged list has rows of 50 and 15, and the total text is 65, with no way to narrow it. Under the new lines the first view is the same: 50, 15 and 65. Stepping to `Beasts` skips the other troop before it reaches the merge, leaving one row of 50 and a total of 50. The city list and `TotalTroopsCountText` move to `Beasts` at the same time, because both read `ShownKind`.

Now say the player steps to a kind that only the city holds. The present availability test counts stationed entries, so with two entries it would claim the panel has something to show even though no row passes. I therefore set the flag from the merged rows once they are known. In that case it becomes false and the total text becomes 0. A side effect in the view of everything is that an entry without any troops no longer opens an empty panel, which is what a player would expect anyway.

Old rows need the same care. The city panel is currently cleared only when some unit passes, so when none does, the previous rows stay in the container and only the flag changes. While the kind was fixed that happened only when the last unit left; with stepping it becomes routine. Clearing first and filling only when there is something makes the container match the flag. The reinforcements are cleared throughout the detailed view, but not in a filtered tab, since that window's layout may well have no such container assigned.

I keep merging by `CombatUnitType.Name` and leave the copied `Troop` rows alone, so adding amounts together still does not reach into the stored entries. The kind check sits ahead of the merge and not after it, which keeps the sum and the row list in step without a second pass. The total's number format is not part of this and stays as it is.

A test should pin down a few things: that the default unfiltered view gives the same rows and totals as before; that stepping visits each present kind once and returns to everything; that a kind found only among reinforcements is reachable; that removing the last unit of the picked kind brings both lists back to everything; that a single kind offers no choice; and that opening with `Beasts` ignores the step and shows no reinforcements. Whether the rebind picks up the new flag and name like the existing bindables still has to be checked in the running window.

@@ -2,7 +2,8 @@
  * Shows the troops in the city, optionally filtered to one combat unit kind, and the
  * reinforcements stationed there. Activation takes the filter from its data, subscribes to army
  * and reinforcement changes for the tab's lifetime and fills both panels at once. Each change
- * refills its panel and rebinds.
+ * refills both panels and rebinds. In the unfiltered view the player can step through the kinds
+ * present, which narrows both panels to one kind.
  */
 #region Usings
 
@@ -39,10 +40,15 @@
     private CombatUnitKind _unitKindFilter;
 
     /// <summary>
-    /// Read on each rebind from the army state, so it follows the filter without a stored value.
-    /// </summary>
-    [Bindable]
-    private string TotalTroopsCountText => Game.State.UserArmy.GetAmountInCityByUnitKind(_unitKindFilter).ToCommaString();
+    /// Kind picked by the player in the detailed view; UnknownType shows every kind.
+    /// </summary>
+    private CombatUnitKind _selectedKind;
+
+    /// <summary>
+    /// Read on each rebind from the army state, so it follows the shown kind without a stored value.
+    /// </summary>
+    [Bindable]
+    private string TotalTroopsCountText => Game.State.UserArmy.GetAmountInCityByUnitKind(ShownKind).ToCommaString();
 
     [Bindable]
     private string TotalReinforcementsCountText { get; set; }
@@ -51,12 +57,22 @@
     private bool IsTroopsAvailable { get; set; }
 
     [Bindable]
+    private bool IsKindSelectionAvailable { get; set; }
+
+    [Bindable]
+    private string ShownKindName => ShownKind.ToString();
+
+    [Bindable]
     private bool IsReinforcementsAvailable { get; set; }
 
     [Bindable]
     private bool IsBuilding => ShowDetailedInfo && ParentWindow.WindowType == TutorialWindowKind.Staff;
 
     private bool ShowDetailedInfo => this._unitKindFilter == CombatUnitKind.UnknownType;
+
+    private CombatUnitKind ShownKind => ShowDetailedInfo ? this._selectedKind : this._unitKindFilter;
+
+    private bool IsKindShown( CombatUnitKind kind ) => ShownKind == CombatUnitKind.UnknownType || kind == ShownKind;
 
     public override void Open()
     {
@@ -70,11 +86,28 @@
         OpenWindow( cellId );
     }
 
+    /// <summary>
+    /// For the tab's kind button: steps through the kinds present and then back to all of them.
+    /// </summary>
+    public void ShowNextKind()
+    {
+        if( !IsKindSelectionAvailable )
+        {
+            return;
+        }
+
+        List<CombatUnitKind> kinds = this.GetSelectableKinds();
+        this._selectedKind = kinds[( kinds.IndexOf( this._selectedKind ) + 1 ) % kinds.Count];
+
+        this.RefreshTroops();
+    }
+
     protected override void ActivateCore( System.Object data )
     {
         // Reset first so a filter from an earlier activation does not linger when data is null or
         // of another type.
         this._unitKindFilter = CombatUnitKind.UnknownType;
+        this._selectedKind = CombatUnitKind.UnknownType;
 
         if( data is CombatUnitKind )
         {
@@ -83,46 +116,81 @@
 
         Game.State.UserArmy.ListenArmyChange( Lifetime, notification =>
         {
-            this.ShowCityArmy();
+            this.RefreshTroops();
         } );
 
-        Game.State.ReinforcementManager.ListenStationedReinforcementsChange( Lifetime, this.ShowReinforcement ); 
+        Game.State.ReinforcementManager.ListenStationedReinforcementsChange( Lifetime, this.RefreshTroops );
+
+        this.RefreshTroops();
+    }
+
+    void ShowCityArmy()
+    {
+        IsTroopsAvailable = Game.State.UserArmy.CityArmy.Any( unit => this.IsKindShown( unit.CombatUnitType.Kind ) );
+        
+        // Cleared even when no unit passes, so rows of another kind do not stay in the panel.
+        this.ClearContainer( TroopsPanelContent );
+        if ( IsTroopsAvailable )
+        {
+            this.FillItems( TroopsPanelContent, this.TroopItemPrefab,
+                Game.State.UserArmy.CityArmy.Where( unit => this.IsKindShown( unit.CombatUnitType.Kind ) ),
+                ( i, d ) => { i.Initialize( d, true ); } );
+        }
+
+        // Rebinds even with no troops so the count and availability flags update.
+        RebindAll();
+    }
+
+    void RefreshTroops()
+    {
+        List<CombatUnitKind> kinds = this.ShowDetailedInfo ? this.GetSelectableKinds() : new List<CombatUnitKind>();
+
+        // The first item stands for all kinds, so a choice needs at least two more.
+        IsKindSelectionAvailable = kinds.Count > 2;
+
+        // Back to all kinds when the last troops of the picked kind are gone.
+        if( !IsKindSelectionAvailable || !kinds.Contains( this._selectedKind ) )
+        {
+            this._selectedKind = CombatUnitKind.UnknownType;
+        }
 
         this.ShowCityArmy();
         this.ShowReinforcement();
     }
 
-    void ShowCityArmy()
-    {
-        IsTroopsAvailable = Game.State.UserArmy.CityArmy.Any( unit => this._unitKindFilter == CombatUnitKind.UnknownType || unit.CombatUnitType.Kind == this._unitKindFilter );
-        
-        // The panel is cleared and refilled only when some unit passes the filter; otherwise just
-        // the flag changes.
-        if ( IsTroopsAvailable )
-        {
-            this.ClearContainer( TroopsPanelContent );
-            this.FillItems( TroopsPanelContent, this.TroopItemPrefab,
-                Game.State.UserArmy.CityArmy.Where( unit => this._unitKindFilter == CombatUnitKind.UnknownType || unit.CombatUnitType.Kind == this._unitKindFilter ),
-                ( i, d ) => { i.Initialize( d, true ); } );
-        }
-
-        // Rebinds even with no troops so the count and availability flags update.
-        RebindAll();
+    private List<CombatUnitKind> GetSelectableKinds()
+    {
+        List<CombatUnitKind> kinds = Game.State.UserArmy.CityArmy.Select( unit => unit.CombatUnitType.Kind ).ToList();
+        foreach (BelneVo.Flibustiers.Common.Api.ReinforcementEntry entry in Game.State.ReinforcementManager.StationedReinforcementsList)
+        {
+            foreach (BelneVo.Flibustiers.Common.Api.Troop troop in entry.Army.Troops)
+            {
+                kinds.Add( troop.CombatUnitType.Kind );
+            }
+        }
+
+        // UnknownType comes first and stands for all kinds.
+        return new[] { CombatUnitKind.UnknownType }.Concat( kinds.OrderBy( kind => kind ) ).Distinct().ToList();
     }
 
     void ShowReinforcement()
     {
-        // Reinforcements show only in the unfiltered view and when at least one entry is
-        // stationed.
-        IsReinforcementsAvailable = this.ShowDetailedInfo && Game.State.ReinforcementManager.StationedReinforcementsList.Count > 0;
-
-        if( IsReinforcementsAvailable )
+        // Reinforcements show only in the unfiltered view and when at least one troop of the
+        // shown kind is stationed.
+        IsReinforcementsAvailable = false;
+
+        if( this.ShowDetailedInfo )
         {
             List<BelneVo.Flibustiers.Common.Api.Troop> stationedReinforcementTroops = new List<BelneVo.Flibustiers.Common.Api.Troop>();
             foreach (BelneVo.Flibustiers.Common.Api.ReinforcementEntry entry in Game.State.ReinforcementManager.StationedReinforcementsList)
             {
                 foreach (BelneVo.Flibustiers.Common.Api.Troop troop in entry.Army.Troops)
                 {
+                    if (!IsKindShown(troop.CombatUnitType.Kind))
+                    {
+                        continue;
+                    }
+
                     // Troops are merged by unit type name across all entries: entries holding 30
                     // and 20 of the same type give one row of 50.
                     int listIndex = stationedReinforcementTroops.FindIndex(item => troop.CombatUnitType.Name == item.CombatUnitType.Name);
@@ -141,6 +209,7 @@
 
             // The total text is the sum of the merged amounts, so 50 in the example above.
             TotalReinforcementsCountText = stationedReinforcementTroops.Sum(troop => troop.Amount).ToString();
+            IsReinforcementsAvailable = stationedReinforcementTroops.Count > 0;
 
             ClearContainer(ReinforcementsPanelContent);
             FillItems(ReinforcementsPanelContent, ReinforcementTroopItemPrefab, stationedReinforcementTroops,
